Filling the prison window's info area is harder to follow than it needs to be. One method unpacks the parameters, words the owner tip and builds the jail rows, and each row finds its data through state kept on the view between calls. The tip and the rows should be filled independently, each from data handed to it directly, with the window displaying exactly what it does today.

SetPrisonInfoRoot does three jobs in a row. It reads the brief list and the tile from hash_param, works out the owner text for prison_tips_desc, and then instantiates the rows and fills them. The list goes into m_jail_brief_list, and the comment above that assignment gives the only reason: SetHeroBriefListItem indexes into it by row. So the field is really an argument passed sideways. The row method takes an int that means nothing unless the field was set first, and the view holds on to the list after the rows are filled.

The cure is to pass the data along. SetPrisonInfoRoot keeps the two casts and hands the tile to one method and the list to another. SetHeroBriefListItem takes the JailBrief itself, so the field and its explanatory comment have no reason to exist. I considered keeping the field and only splitting the method, but that would leave the hidden ordering in place, with the row code still relying on an earlier assignment. Passing both the list and the index would also work, but the row needs only its own brief, so the index would be noise.

The owner text gets a small simplification on the way. Today escLabel starts as string.Empty, which is never used because both branches overwrite it. Starting from m_owner_name and replacing it only when there is an alliance to show says the same thing with one branch. With m_alliance_id 5, nickname "Wolf" and owner "Ann", the present code passes "Wolf&Ann" to label 76 and puts the result into label 33135; the new code does the same. With m_alliance_id 0, or with an empty nickname, both pass plain "Ann" to label 33135. The condition stays as it is, so an id of 5 with no nickname still falls back to the owner name.

For the rows, take a list of two briefs. Now, GopInstantiate is asked for 2 transforms and the loop calls the row method with indexes 0 and 1, which then look up briefs 0 and 1 in the field. Afterwards the same two transforms are paired with the same two briefs, only the lookup happens in the loop. An empty list still asks for 0 rows and fills none. The order also holds: both casts come first, then the tip, then the rows, so a missing list still fails at Count after the tip text is set, and a missing tile still fails before any row is built.

Everything touched is private, so callers pass the same hash_param keys as before. A test should pin down the tip for a tile with an alliance, with id 0 and with an empty nickname, and check that row i shows brief i, including when the window is filled a second time with a shorter list.

@@ -14,8 +14,6 @@
 	private static string[] needAddWidgetObj = new string[] { "prison_page" };
 
 	private UIPlayTween m_play_tween;
-
-	private List<JailBrief> m_jail_brief_list;
 
 	private TabGroup m_prison_tab_group = new TabGroup();
 
@@ -90,36 +88,40 @@
 
 	private void SetPrisonInfoRoot(Hashtable hash_param)
 	{
-		// Kept in a field because SetHeroBriefListItem indexes into it by row.
-		m_jail_brief_list = (List<JailBrief>)hash_param["jail_brief_list"];
+		List<JailBrief> jail_brief_list = (List<JailBrief>)hash_param["jail_brief_list"];
 		MapTileBase maxTileBase = (MapTileBase)hash_param["map_tile_base"];
-		string escLabel = string.Empty;
+		SetPrisonTips(maxTileBase);
+		SetHeroBriefList(jail_brief_list);
+	}
+
+	private void SetPrisonTips(MapTileBase maxTileBase)
+	{
 		// The owner line includes the alliance only when the alliance id is positive and its
 		// nickname is non-empty; otherwise it is the owner name alone.
+		string escLabel = maxTileBase.m_owner_name;
 		if (maxTileBase.m_alliance_id > 0 && !string.IsNullOrEmpty(maxTileBase.m_alliance_nick_name))
 		{
 			// The nickname and owner name are joined with "&" into a single argument string for
 			// GetEscLabel.
 			escLabel = DocmData.GetEscLabel(76, maxTileBase.m_alliance_nick_name + "&" + maxTileBase.m_owner_name);
 		}
-		else
-		{
-			escLabel = maxTileBase.m_owner_name;
-		}
 		m_ui_container["prison_info_root"]["prison_tips_desc"].text = DocmData.GetEscLabel(33135, escLabel);
+	}
+
+	private void SetHeroBriefList(List<JailBrief> jail_brief_list)
+	{
 		List<Transform> list = new List<Transform>();
 		// GopInstantiate fills list with one transform per brief, and the loop below fills row i
 		// from brief i.
-		m_hero_brief_list_panel_inst.GopInstantiate(m_jail_brief_list.Count, ref list, true, false, null);
-		for (int i = 0; i < m_jail_brief_list.Count; i++)
+		m_hero_brief_list_panel_inst.GopInstantiate(jail_brief_list.Count, ref list, true, false, null);
+		for (int i = 0; i < jail_brief_list.Count; i++)
 		{
-			SetHeroBriefListItem(list[i], i);
+			SetHeroBriefListItem(list[i], jail_brief_list[i]);
 		}
 	}
 
-	private void SetHeroBriefListItem(Transform trans, int index)
+	private void SetHeroBriefListItem(Transform trans, JailBrief jailBrief)
 	{
-		JailBrief jailBrief = m_jail_brief_list[index];
 		m_ui_container[trans]["hero_icon"].icon = jailBrief.m_dragon_small_icon_name;
 		// The dragon name and level are joined with "&" into one argument string for the label.
 		m_ui_container[trans]["hero_name_level_desc"].text = DocmData.GetEscLabel(3, jailBrief.m_dragon_name + "&" + jailBrief.m_dragon_level);
